Once the quad tree has split somewhere, it stays split there for good, even after the items that caused it have moved away or been destroyed. Every later move or removal still walks those leftover nodes, and a point query there reports fewer items than a freshly built tree holding the same items would, which misleads callers that compare the count with MaxItems. The tree should shrink back when an area thins out. Point queries may then return more items, up to MaxItems, and a tree back to a single leaf answers for outside points again. Moves within a crowded area must not make it flap.

The header comment says it plainly: a leaf splits once it holds more than MaxItems, and nodes never merge back. So the shape of the tree records the worst crowding each area has ever seen, not what is there now. In a scene where objects move about, the split area only grows, and nothing short of replacing the root brings it down.

The first cost is time. Remove in the node takes the item out of its own list and then calls itself on every child, with no check of the rectangle, because an item may sit in several leaves. OnItemMove calls it on the root for each move, and OnItemDestroy for each removal. Every empty node left over from an old crowd is therefore visited again on each of those events.

The second cost is in the answers. A point query returns everything held by the leaf it lands in, so the size of the answer depends on how finely the area is cut. Callers lean on that: both SchemaArea and SetupSchemaCommand loop while the returned count is at least MaxItems, using it as a sign that a spot is crowded. A leaf that is small only because of past traffic makes the spot look emptier than it would in a new tree.

Take MaxItems 4 and a node with five small items A to E, where A, B and C each have a quadrant to themselves and D and E share the fourth. The fifth item causes the split. Now E is destroyed. Under the present lines, Remove empties E out of its leaf and nothing else happens, so a query at A returns one item. A new tree given A, B, C and D would never have split, and the same query would return four.

With the new lines, the node that lost E gathers what its children hold, finds four distinct items, which is within the limit, and becomes a leaf again. The query at A returns A, B, C and D, a count of 4. A caller comparing with MaxItems now treats the spot as full, just as it would on a tree that had held only those four from the start. That difference is intended, and it is the one callers will notice.

The threshold follows from the same idea. Splitting needs more than MaxItems, so merging at MaxItems or fewer is its exact counterpart, and the tree's shape follows its present contents. A lower threshold, half the limit for instance, would damp changes at the border, but it would also leave areas with three or four items split or whole depending on history, which is the very thing I want to get rid of.

The exact counterpart has one trap, and it is in the move handler. A move is a removal followed by an insertion. If merging happened inside Remove, the five-item node above would drop to four when E shifts slightly, merge, receive E again and split at once, creating four new child nodes on every small movement. So the merge has to wait until the item has been inserted again. Then the node counts five distinct items, the gathering stops at the fifth, and it stays split. An item that really leaves the area does trigger a merge, and it should.

That raises the question of which nodes to check after the insertion. Walking the whole tree a second time would be simple but would double the cost I am trying to cut. Only a split node that has just lost an item from somewhere below it can newly qualify, so Remove can report whether it found the item and note each such node as it returns. Children are noted before their parents, so small merges happen first and larger ones build on them.

Counting must be of distinct items, not of list entries. An item lying across the middle of a node is stored in all four leaves, so four items, one of them central, give seven entries. Adding up list sizes would refuse to merge there. Copying the lists together would be worse: the merged leaf would hold the same item several times, and a later Remove on a leaf would take out only one copy. Gathering into one list with a Contains check handles both, and since the list never grows past MaxItems the linear search is cheap.

The gathering goes down through split children as well, instead of requiring all four to be leaves. Usually a child with few enough items has already merged by then, but recursion makes the parent's decision rest on what it holds and not on the order of earlier merges. It stops at the first item over the limit, so asking a crowded node costs little.

Moves can arrive often, and a fresh list for each one would be steady garbage in a Unity game. I keep the list of nodes to check and the gathering list on the tree and clear both after use, so neither holds on to nodes or destroyed items. A split node's own list is empty, since its items have gone to the children, so on a merge the gathered items can go straight into it.

Two comments need care beyond the header. The note in Remove that emptied nodes stay split becomes false. The one in GetItems says a root that has never split answers even for a point outside it; after this, a root that has split and merged back does the same. I would accept that, because it is how an unsplit tree already behaves, but the comment has to say it. The merge only gathers what the children hold, so it cannot bring back an item that no child holds.

The alternative I considered is keeping, for each item, the list of leaves that hold it, so that Remove need not search at all. It would speed up removal, but the empty nodes would stay and the thin answers with them, so it solves only half of this. It could still be added later on top of merging.

Tests should pin the shape through GetItems. Five items with a limit of 4, one destroyed: a query in any quadrant returns the four others, each once, also when one of them straddles the centre. A small move of one of five keeps the query at A at one item. Moving an item out of a nested crowded corner merges the corner while the outer node stays split if it still holds more than four. After a merge, a further insertion splits again, and destroying a merged item leaves no trace of it.

@@ -2,7 +2,8 @@
  * Indexes items on a two-axis projection of a 3D box, so that a point query returns the items of
  * the one leaf holding that point. The tree keeps one item per Parent and listens to each item's
  * Move and Destroy events. A move takes the item out of every node and inserts it again from the
- * root. A leaf splits once it holds more than MaxItems, and nodes never merge back.
+ * root. A leaf splits once it holds more than MaxItems, and a split node becomes a leaf again once
+ * a move or a removal leaves it with no more than MaxItems different items.
  */
 #region Usings
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Quad tree over one plane of a bounding box. A node holds up to MaxItems items; one more
 	/// splits it into four and its items move to the children that overlap them. Items that move
-	/// are placed again; deleted items leave the tree.
+	/// are placed again; deleted items leave the tree. A node that is left with MaxItems items or
+	/// fewer takes them back from its children.
 	/// </summary>
 	public class QuadTree<T>
 	{
@@ -30,6 +32,14 @@
 		/// the nodes.
 		/// </summary>
 		private Dictionary<T, QuadTreePositionItem<T>> itemsByParent = new Dictionary<T, QuadTreePositionItem<T>>();
+		/// <summary>
+		/// Split nodes that lost an item in the current move or removal, children before parents.
+		/// </summary>
+		private List<QuadTreeNode> thinnedNodes = new List<QuadTreeNode>();
+		/// <summary>
+		/// Working list for merging, kept here so that a move does not allocate one each time.
+		/// </summary>
+		private List<QuadTreePositionItem<T>> mergeBuffer = new List<QuadTreePositionItem<T>>();
 
 		#endregion
 
@@ -118,15 +128,28 @@
 
 		#endregion
 
+		private void MergeThinnedNodes()
+		{
+			foreach (QuadTreeNode node in thinnedNodes)
+			{
+				node.TryMerge();
+			}
+			thinnedNodes.Clear();
+		}
+
 		private void OnItemMove(QuadTreePositionItem<T> item)
 		{
-			root.Remove(item);
+			root.Remove(item, thinnedNodes);
 			root.Insert(item);
+			// Merging waits until the item is back in the tree; otherwise a small move inside a
+			// node with MaxItems + 1 items would merge it and split it again at once.
+			MergeThinnedNodes();
 		}
 
 		private void OnItemDestroy(QuadTreePositionItem<T> item)
 		{
-			root.Remove(item);
+			root.Remove(item, thinnedNodes);
+			MergeThinnedNodes();
 			itemsByParent.Remove(item.Parent);
 			item.Move -= OnItemMove;
 			item.Destroy -= OnItemDestroy;
@@ -191,18 +214,31 @@
 				}
 			}
 
-			public void Remove(QuadTreePositionItem<T> item)
-			{
+			/// <summary>
+			/// Takes the item out of every leaf below this node and returns whether any held it.
+			/// Split nodes that lost it are added to thinned, children before parents.
+			/// </summary>
+			public bool Remove(QuadTreePositionItem<T> item, List<QuadTreeNode> thinned)
+			{
+				if (children == null)
+				{
+					return items.Remove(item);
+				}
 				// Every child is searched without checking its rect, because the item may sit in
-				// several leaves; nodes that empty out stay split.
-				items.Remove(item);
-				if (children != null)
-				{
-					foreach (QuadTreeNode child in children)
-					{
-						child.Remove(item);
-					}
-				}
+				// several leaves.
+				bool found = false;
+				foreach (QuadTreeNode child in children)
+				{
+					if (child.Remove(item, thinned))
+					{
+						found = true;
+					}
+				}
+				if (found)
+				{
+					thinned.Add(this);
+				}
+				return found;
 			}
 
 			public void GetItems(Vector2 point, List<QuadTreePositionItem<T>> result)
@@ -222,8 +258,57 @@
 					return;
 				}
 				// A leaf returns all its items, not only those whose rect holds the point; a root
-				// that has never split does so even for a point outside it.
+				// that is a leaf, never split or merged back, does so even for a point outside it.
 				result.AddRange(items);
+			}
+
+			/// <summary>
+			/// Turns a split node back into a leaf if its children hold no more than MaxItems
+			/// different items.
+			/// </summary>
+			public void TryMerge()
+			{
+				List<QuadTreePositionItem<T>> kept = tree.mergeBuffer;
+				if (CollectItems(kept))
+				{
+					children = null;
+					// The own list of a split node is empty, so nothing is stored twice.
+					items.AddRange(kept);
+				}
+				kept.Clear();
+			}
+
+			/// <summary>
+			/// Adds each item below this node to result once; returns false as soon as there are
+			/// more than MaxItems.
+			/// </summary>
+			private bool CollectItems(List<QuadTreePositionItem<T>> result)
+			{
+				if (children != null)
+				{
+					foreach (QuadTreeNode child in children)
+					{
+						if (!child.CollectItems(result))
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+				foreach (QuadTreePositionItem<T> item in items)
+				{
+					// An item that overlaps several quadrants counts once.
+					if (result.Contains(item))
+					{
+						continue;
+					}
+					if (result.Count >= tree.maxItems)
+					{
+						return false;
+					}
+					result.Add(item);
+				}
+				return true;
 			}
 
 			private void Split()
